An on/off parameter shows its value in the list and in the edit box as the localized yes/no text. The text-based way of setting it does not accept that same text. It only knows "true"/"false" and numbers. So typing "Yes", pasting the shown value back, or importing a file that says "on" or "off" is rejected with the option error.

The parameter should also accept the yes/no text it displays itself, plus the plain words yes, no, on and off, in any case and with surrounding spaces. Existing inputs and the error for real nonsense must stay exactly as they are.

The control turns an on/off parameter into the texts and bytes the configuration needs. For display, `ListText` returns `localizer[Value ? "YES" : "NO"]`, and `EditText` simply returns `ListText`. So whatever the user sees in the list and in the edit field is the localized yes/no word.

The way back in is `SetValue(object)`. For anything that is not already a bool, it converts the value with `Convert.ToString` and tries `bool.TryParse`. After that it tries `ulong.TryParse`. If both fail, it sets `ErrorText` to the option error built from the two localizer keys and the text, and returns false. The value itself stays untouched.

That leaves a round-trip gap in the control's own job. The edit text it hands out is not something it takes back. `SetValue("YES")` today fails the bool parse and fails the number parse, so it ends in the error text and returns false. The same happens for "no", "on", "off", or the translated words in another UI language. An imported file or a user who writes the value the way it is displayed gets an error. No value is wrong there; the parser is just too narrow.

What I want is one more recognition step in `SetValue(object)`. It accepts the localized YES and NO texts and the English words yes, no, on and off. The match ignores case and surrounding whitespace. I place it after `bool.TryParse` and before the number parse. Where it sits does not change any existing outcome. None of the new words parse as a bool or as an unsigned number, so every input that works today still takes the same path and gives the same result. "true" is still true, "0" is still off, "5" is still on, and "-1" and "1.5" still end in the error text exactly as before.

I keep the word matching in a private helper that returns a bool and an out result. It has the same shape as the two TryParse calls, so the body of `SetValue(object)` stays a flat chain of "try this, then that". The words themselves go into two small static arrays next to the fields, one for on and one for off. Adding "ein"/"aus" or similar later would then be a data change, not a logic change.

I considered using `Terms` as the source of the accepted words. The control overrides it and stores whatever it is given, so it looks like a natural hook. But nothing here defines what format `Terms` has for a bool. Building a parser on a guessed format would likely misread real configuration data. The localized YES/NO keys are what the control already uses for display, so they are the grounded choice. I leave `Terms` alone.

The localized texts are checked before the English words. If a translation ever happened to collide with one of the English words, the language the user actually sees would win. A comparison helper skips empty candidates. A missing or empty translation must not make an empty input count as yes. Empty input is already rejected before any comparison, because the helper returns false when the trimmed text has no length. Null input behaves as before: `Convert.ToString(null)` gives an empty string, every parse fails, and the error text is set. I still write the trim defensively with `?.` so the helper does not depend on that.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. The localized words are culture text, and the English words contain nothing that case folding would treat oddly. Each candidate is trimmed too, in case a translation carries stray spaces. Using one rule for both sets keeps the helper small.

Two examples. `SetValue(" Off ")` today fails `bool.TryParse`, then fails `ulong.TryParse` because "Off" is not a number. It sets `ErrorText` to the prefix, " Off ", and the error suffix, and returns false. With the new step the trimmed word "Off" matches "off", so `SetValue(false)` runs. That clears `ErrorText`, sets `Value` to false and returns true. `SetValue("YES")` in an English UI would match the localized YES text first and end with `Value` true and the call returning true. "maybe" still falls through all three attempts to the unchanged error text.

The comments have to follow the code. The file header says every way in ends in `SetValue(bool)`; that is still true, but it should also say which texts are accepted. The comment about null says the text "fails both parses below", and there are now three, so I reword it. The comment on the number parse says it runs only after the bool parse fails; I extend that to the word match too. The doc comment on `SetValue(object)` lists the accepted inputs and gains the words. I also note at `EditText` that its text is accepted back by `SetValue`. The class summary gets a short sentence on the text form.

Nothing a caller relies on changes. `SetValue(bool)`, which the view model calls directly, is untouched, and so are `Value`, the export values and all message bytes. The change only turns some former `false` returns with error text into successful sets. The only caller-visible difference is that inputs like "yes", "No" or "OFF" now succeed instead of failing.

A test should pin several things. The localized YES/NO texts and yes/no/on/off in mixed case and with padding set the right value and clear `ErrorText`. "true", "false", "0", "5" behave as before. "-1", "1.5", "", null and "maybe" still return false, leave `Value` unchanged, and set the same error text. Feeding `EditText` straight back into `SetValue(object)` reproduces the current value for both states.

@@ -3,6 +3,8 @@
  * export as 1/0, and the ValviMex and CANopen parameter message bytes. Every way in, whether user
  * text, an imported value or a device reply, ends in SetValue(bool). That method clears the error
  * text and sets Value, so a change notification fires only when the value really changes.
+ * User text may be true/false, a number, the words yes/no/on/off, or the localized yes/no that
+ * the list shows, so the edit text can be fed back in unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,19 @@
 {
     /// <summary>
     /// An on/off parameter. On the device it is a two-byte value, 0 for off and 1 for on; any
-    /// other value reads as on.
+    /// other value reads as on. As text it shows the localized yes/no and accepts it back.
     /// </summary>
     public class BoolControl : ParameterBaseControl
     {
         private bool _value;
 
         private string _terms;
+
+        // English words accepted as text besides true/false and numbers, matched without regard
+        // to case.
+        private static readonly string[] OnWords = { "yes", "on" };
+
+        private static readonly string[] OffWords = { "no", "off" };
 
         public bool Value
         {
@@ -36,12 +44,14 @@
 
         public override object JsonExportValue => Value ? 1 : 0;
 
+        // The localized yes/no shown here is accepted again by SetValue(object).
         public override string EditText => ListText;
 
         public override string ListText => localizer[Value ? "YES" : "NO"];
 
         /// <summary>
-        /// Takes a bool, a number (0 is off) or the text "true"/"false".
+        /// Takes a bool, a number (0 is off), the text "true"/"false", the words yes/no/on/off or
+        /// the localized yes/no that ListText shows. Words are matched without regard to case.
         /// </summary>
         public override bool SetValue(object value)
         {
@@ -50,7 +60,7 @@
                 return SetValue(b);
             }
 
-            // Convert.ToString turns null into an empty string, which fails both parses below and
+            // Convert.ToString turns null into an empty string, which fails all parses below and
             // ends in the error text.
             string str = Convert.ToString(value);
             if (bool.TryParse(str, out b))
@@ -58,7 +68,14 @@
                 return SetValue(b);
             }
 
-            // The text is read as a number only after the bool parse fails: "5" turns the
+            // None of the accepted words parse as a bool or a number, so checking them here
+            // changes nothing for the inputs taken before.
+            if (TryParseWord(str, out b))
+            {
+                return SetValue(b);
+            }
+
+            // The text is read as a number only after the bool and word parses fail: "5" turns the
             // parameter on and "0" turns it off, while "-1" or "1.5" fails and sets the error.
             if (ulong.TryParse(str, out ulong number))
             {
@@ -75,6 +92,59 @@
             ErrorText = null;
             Value = value;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the localized yes/no texts that ListText shows and the words yes/no/on/off,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool TryParseWord(string text, out bool result)
+        {
+            string word = text?.Trim() ?? string.Empty;
+            result = false;
+            if (word.Length == 0)
+            {
+                return false;
+            }
+
+            // The localized texts come first, so the language shown in the list wins over the
+            // English words should the two ever agree on a spelling.
+            if (MatchesWord(word, localizer["YES"]))
+            {
+                result = true;
+                return true;
+            }
+
+            if (MatchesWord(word, localizer["NO"]))
+            {
+                return true;
+            }
+
+            foreach (string onWord in OnWords)
+            {
+                if (MatchesWord(word, onWord))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+
+            foreach (string offWord in OffWords)
+            {
+                if (MatchesWord(word, offWord))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesWord(string word, string candidate)
+        {
+            // An empty translation must never make empty input count as a word.
+            return !string.IsNullOrEmpty(candidate)
+                && string.Equals(word, candidate.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override bool SetValueFromMessageValviMexProStyle(byte[] messageData)
